When an entry is added or removed in the middle of Items, every check box after it is replaced by a fresh, unchecked one without Tag, although its entry still exists. Users lose selections they never touched. Forms should be able to choose that a check box stays with its entry when the entry changes position. Forms that do not choose this must behave exactly as today.

Sincronizar compares the list with Items strictly by position. Entry i has to find its text at position i + 1 of _checkBoxItems; if the text there differs, the box is removed and a new one from NovoItem takes its place. That suits an entry whose text changed, but an entry that merely moved gets the same treatment. The Tag is lost along with Checked, which matters because ListarView in AssinaturaDigital stores a document type there.

Take Items A, B, C with C checked, and remove B. At i = 1 the text is C while position 2 holds B, so B's box is removed and a new, unchecked C goes in. The old, checked C is still at position 3, which is now past the last entry, so it is removed too. Adding X in front of A, B, C is worse: no position matches any more, and all boxes end up new.

I want this as a boolean property, KeepMovedItems, that is false by default. Some forms may rely on a refilled list coming back unchecked, and matching by text would silently change that for them. With the property set, a mismatch first searches from position i + 1 onwards for a box with the wanted text and moves that same object into place, so its Checked and Tag come along. Copying the state into a new box would be the alternative, but setting Checked on it could raise CheckedChanged although the user changed nothing, and references held to the old box would go stale.

Moving alone is not enough. In the X example, nothing matches X, and removing the box at position 1 to make room would throw A away just before A is needed. So in this mode a new box is inserted without removing anything, and the displaced boxes slide back. X takes position 1, A is then found at position 2, and B and C follow. In the example with B removed, C moves from position 3 to 2, and B slides to 3, where the existing trimming of boxes past the last entry disposes of it. The start index i + 1 never exceeds the list's count, because each pass leaves position i + 1 filled, so both FindIndex and Insert accept it. That also lets a single Insert replace the separate Add branch. The child index in _lista has to be set for a moved box as well, or the drop-down would show the old order.

Entries with equal text are told apart only by order: the first remaining box with that text is taken. State also survives only from one synchronisation to the next, so calling Clear, or reading CheckBoxItems while Items is empty, still drops everything. Tests should pin down both examples with the property on, checking Checked, Tag and the order in DropDownControl, and the removal of B with it off, where C must still come back unchecked.

@@ -52,6 +52,13 @@
         public string DisplayMemberSingleItem { get; set; }
 
         /// <summary>
+        /// Whether a check box, with its Checked state and Tag, follows its entry when the entry
+        /// changes position in Items. Entries are recognised by their text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepMovedItems { get; set; }
+
+        /// <summary>
         /// The control listing the check boxes inside the drop-down, e.g. to give it the form's
         /// font.
         /// </summary>
@@ -91,6 +98,8 @@
         /// <summary>
         /// Brings the list in line with Items: a box whose text no longer matches its entry is
         /// replaced by a new, unchecked one without Tag, and boxes past the last entry are removed.
+        /// With KeepMovedItems, a later box with the entry's text is moved up instead, and a new
+        /// box pushes the others back rather than replacing one.
         /// </summary>
         private void Sincronizar()
         {
@@ -99,16 +108,19 @@
                 var texto = GetItemText(Items[i]);
                 if (i + 1 < _checkBoxItems.Count && _checkBoxItems[i + 1].Text == texto) continue;
 
+                var posicao = KeepMovedItems ? _checkBoxItems.FindIndex(i + 1, c => c.Text == texto) : -1;
+                if (posicao >= 0)
+                {
+                    var movido = _checkBoxItems[posicao];
+                    _checkBoxItems.RemoveAt(posicao);
+                    _checkBoxItems.Insert(i + 1, movido);
+                    _lista.Controls.SetChildIndex(movido, i);
+                    continue;
+                }
+
                 var item = NovoItem(texto);
-                if (i + 1 < _checkBoxItems.Count)
-                {
-                    Remover(i + 1);
-                    _checkBoxItems.Insert(i + 1, item);
-                }
-                else
-                {
-                    _checkBoxItems.Add(item);
-                }
+                if (!KeepMovedItems && i + 1 < _checkBoxItems.Count) Remover(i + 1);
+                _checkBoxItems.Insert(i + 1, item);
                 _lista.Controls.Add(item);
                 _lista.Controls.SetChildIndex(item, i);
             }
